A new recipe text box gets either a white background with black text or a black background with white text, depending on how light the active screen is. Strongly coloured screens are judged badly: a bright yellow screen counts as dark and gets a black box, while a deep, vivid blue can count as light and get a white one. We want the choice to follow how light the screen colour looks to the eye, so designers need not recolour boxes by hand on coloured screens. White, black and grey screens must keep the colours they give today.

InitialComponent decides between two fixed colour pairs by asking whether the screen's BackColor has a GetBrightness above .5. The comment there spells out the outcome: a light screen gives the box a white background and black text, a dark one gives it a black background and white text. So the box is meant to sit on the same side as the screen, and everything hangs on that one comparison.

The weakness is what GetBrightness measures. It is HSL lightness, the midpoint between the largest and smallest of the three channels, and it does not care which channel is which. Yellow, 255, 255, 0, comes out at 0.5, and so does pure blue, 0, 0, 255. The eye sees the first as nearly white and the second as nearly black, yet the present test treats them alike.

Moving the threshold cannot help, because no cut-off separates two colours with the same value. Listing special hues would be arbitrary and would leave jumps between neighbouring shades. What I want is a different measure fed into the same comparison: weigh red, green and blue by how strongly each contributes to perceived brightness, using the familiar 299, 587 and 114 parts in a thousand. The two colour pairs and the .5 limit then stay as they are.

Two examples show the difference. For yellow, the present lines get 0.5, which is not above .5, so the box is black with white text; the weighted value is about 0.886, so it becomes white with black text. For the blue 64, 64, 255, lightness is 319 over 510, about 0.625, which counts as light and gives a white box; the weighted value is about 0.336, so the box becomes black with white text. Pure blue drops from 0.5 to about 0.114 and stays on the dark side either way.

Greys matter most for compatibility, since plain screens are probably the common case. When all three channels are equal, the weights add up to the whole and the result is simply the channel over 255, which is also what HSL lightness gives. Grey 127 is about 0.498 and stays dark, grey 128 is about 0.502 and stays light, and white and black stay at 1 and 0. This is also why I do not reach for a linearised luminance formula: it would rate a middle grey at roughly 0.2 and push many grey screens over to the black box unless the limit moved as well.

I keep the weights as whole numbers and add up the products as an int, so the only division comes at the end and the sum for a grey is exact. The largest possible sum is 255,000, far inside int range. The divisor is built from the sum of the weights, so the scale stays 0 to 1 if anyone ever adjusts them. Alpha plays no part, just as it plays none in GetBrightness, so a screen colour with transparency is still judged by its three channels alone.

The calculation goes into a private static method beside InitialComponent, with the weights and the limit as private constants, so nothing is added for callers to learn. The comment above the comparison names GetBrightness and HSL lightness, which would become false, so it has to describe the perceived value instead; the header sentence about how the colours are picked should say the same. What a caller can notice is the different pair on some coloured screens. Boxes saved earlier are probably unaffected, assuming InitialComponent runs only when a box is first placed; that still has to be checked.

A test should pin both directions of the change, yellow going to the white box and 64, 64, 255 going to the black one, because either alone could be met by shifting the limit. It should also hold white, black and the greys 127 and 128 to their present results, since those two greys sit on either side of the boundary. Pure green is a useful extra: it has lightness 0.5 today and a weighted value of 0.587, so it moves to the white box by a modest margin.

@@ -1,8 +1,8 @@
 /*
  * Builds recipe text box components for the designer and supplies the matching checker, compiler,
  * uncompiler and toolbox image for them. CreateComponent seeds a new box's per-language fonts from
- * the open project. InitialComponent then picks the box's colors to contrast with the active
- * design screen's background.
+ * the open project. InitialComponent then picks a light or a dark color pair for the box,
+ * depending on how bright the active design screen's background looks to the eye.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
 	/// </summary>
 	public class SF_RecipeTextBoxBuilder : ComponentBuilder
 	{
+		// Share of each channel in the brightness the eye perceives, in parts of TotalWeight.
+		private const int RedWeight = 299;
+		private const int GreenWeight = 587;
+		private const int BlueWeight = 114;
+		private const int TotalWeight = RedWeight + GreenWeight + BlueWeight;
+
+		// A screen whose perceived brightness is above this value counts as light.
+		private const double LightScreenLimit = .5;
+
 		public SF_RecipeTextBoxBuilder()
 		{
 		}
@@ -76,6 +85,20 @@
 			return new SF_RecipeTextBoxUncompiler();
 		}
 
+        /// <summary>
+        /// Returns how bright a color looks, from 0 for black to 1 for white. Greys rate the same
+        /// as with Color.GetBrightness; strong colors differ, because green adds far more to the
+        /// perceived brightness than blue does. Alpha is ignored.
+        /// </summary>
+        private static double GetPerceivedBrightness(Color color)
+        {
+            int weighted = color.R * RedWeight
+                + color.G * GreenWeight
+                + color.B * BlueWeight;
+
+            return weighted / (255.0 * TotalWeight);
+        }
+
         public override void InitialComponent(BaseComponent component, IProject project)
         {
             base.InitialComponent (component, project);
@@ -97,10 +120,12 @@
             
             Color brushBkColor = Color.White;
             Color brushTextColor = Color.Black;
-            // GetBrightness is the HSL lightness, from 0 to 1. Traced through the assignments
-            // below, a white screen (1.0) gives the box a white background and black text, and a
-            // black screen (0.0) gives it a black background and white text.
-            if (baseScreen.BackColor.GetBrightness() > .5)
+            // The perceived brightness runs from 0 to 1 and weighs the hue, so a yellow screen
+            // (0.89) counts as light and a blue one (0.11) as dark, although both have the same
+            // HSL lightness. Traced through the assignments below, a white screen (1.0) gives the
+            // box a white background and black text, and a black screen (0.0) gives it a black
+            // background and white text.
+            if (GetPerceivedBrightness(baseScreen.BackColor) > LightScreenLimit)
             {
                 brushBkColor = Color.Black;
                 brushTextColor = Color.White;
